Both test buttons in this multi-instance widget sample only act on the first instance returned by the widget controller. Any other running instances are silently ignored, so the sample never exercises ChangePeriod or GetContent on them. Each button should apply its operation to every listed instance. A failure on one instance should not stop the rest, and the log should show which instance each result belongs to.

Today `ChangePeriod_Clicked` and `GetContent_Clicked` both fetch `_control.GetInstances()` and cast the result to an `IList<WidgetControl.Instance>`. They log the count, then touch only `instanceList[0]`. The comment in the ChangePeriod handler already says so: only the first listed instance is changed, and any others are left as they are. For a sample whose point is running several widget instances, that leaves most of them untested. The GetContent handler has the same limit and logs a single "GetContent done" with no hint of which instance answered.

The fix is to loop over the whole list with an index in both handlers. I also want a per-instance try/catch inside the loop. Without it, an exception from one instance's `ChangePeriod(2)` or `GetContent()` would jump straight to the handler's outer catch and skip every later instance, and the outer catch only says "exception" with no index. The outer try/catch stays where it is. It still covers a null `_control` and a failed cast: with `as`, a non-list result becomes null, and reading `Count` then throws into that catch, as the existing comment describes. I keep the period value at 2 and leave `OnResume` alone. It feeds `ChangeContent` to the first instance on resume and is not one of the button tests this task is about.

Edge cases. With zero instances the loop body never runs. ChangePeriod still logs the count and then "ChangePeriod done", and GetContent logs only the count, exactly as the current `Count > 0` guards produce. With one instance the work done is the same as today. Only the GetContent log line changes, from "GetContent done" to "GetContent done for instance 0", and ChangePeriod gains a "ChangePeriod done for instance 0" line before its final "ChangePeriod done". Those log texts are the only change an observer would notice. The inner catch variable gets its own name so it does not read as shadowing the outer `ex`, and the log text uses the same "exception " prefix with the index added.

Example: with three instances, pressing "ChangePeriod Test" today logs "instance count :3", changes the period of instance 0 only, then logs "ChangePeriod done". Afterwards it logs the count, calls `ChangePeriod(2)` on instances 0, 1 and 2, writing "ChangePeriod done for instance 0" through "…instance 2", and then "ChangePeriod done". If instance 1 throws, the log shows "exception for instance 1 …" and instance 2 is still updated, whereas the current code would never have reached it. The same three-instance case under "GetContent Test" goes from one `GetContent()` call to three, each logged with its index.

A test on a device should add the widget several times, press each button, and check for one per-instance line per listed instance. It should also check that the final "ChangePeriod done" still appears once, and that an empty list produces no per-instance lines.

@@ -66,10 +66,19 @@
                 IList<WidgetControl.Instance> instanceList = _control.GetInstances() as IList<WidgetControl.Instance>;
 
                 Tizen.Log.Warn(_logTag, "instance count :" + instanceList.Count);
-                if (instanceList.Count > 0)
+                // Every listed instance is changed. A failure on one instance is logged with its
+                // index and does not stop the remaining instances.
+                for (int i = 0; i < instanceList.Count; i++)
                 {
-                    // Only the first listed instance is changed; any others are left as they are.
-                    instanceList[0].ChangePeriod(2);
+                    try
+                    {
+                        instanceList[i].ChangePeriod(2);
+                        Tizen.Log.Warn(_logTag, "ChangePeriod done for instance " + i);
+                    }
+                    catch (Exception instanceEx)
+                    {
+                        Tizen.Log.Warn(_logTag, "exception for instance " + i + " " + instanceEx);
+                    }
                 }
                 Tizen.Log.Warn(_logTag, "ChangePeriod done");
             }
@@ -85,10 +94,18 @@
                 IList<WidgetControl.Instance> instanceList = _control.GetInstances() as IList<WidgetControl.Instance>;
 
                 Tizen.Log.Warn(_logTag, "instance count :" + instanceList.Count);
-                if (instanceList.Count > 0)
+                // Content is read from every listed instance, each result logged with its index.
+                for (int i = 0; i < instanceList.Count; i++)
                 {
-                    Bundle bundle = instanceList[0].GetContent();
-                    Tizen.Log.Warn(_logTag, "GetContent done");
+                    try
+                    {
+                        Bundle bundle = instanceList[i].GetContent();
+                        Tizen.Log.Warn(_logTag, "GetContent done for instance " + i);
+                    }
+                    catch (Exception instanceEx)
+                    {
+                        Tizen.Log.Warn(_logTag, "exception for instance " + i + " " + instanceEx);
+                    }
                 }
             }
             catch (Exception ex)
